A UK_READ step can only get a definition of the caller's choosing on the path that starts from a PsCCSStdFnBase. A step built from plain values has no definition set and no parameter values inserted, and Construct silently ignores whatever arrives in objParm. I want a complete step to be buildable from plain values plus a definition. A generic parsed step should also be convertible with a chosen definition, and a PsCCSSkelModuleDef passed to Construct as objParm should replace the parsed one. Existing constructor signatures, and Construct with a null or unrelated objParm, must behave as they do today.

The purpose of this type is to turn step data into a UK_READ step that has a module definition and has had InsertParameterValues run against it. How far it gets depends on the entry point. The constructor that takes a PsCCSStdFnBase accepts wiring, parameter values and a definition, so its caller has full control. The other entry points offer less, and nothing about the step itself explains the difference.

The plain-value constructor is the weakest. Its own comment says that no module definition is set and that InsertParameterValues is not called. Code holding a step number, a position, the activation values, the wiring and the parameters can therefore only produce a step that stops halfway, even when it also holds the right definition. The copy constructor does finish the job, but it always takes stdFuncBase.Module_Definition, so a generic step cannot be converted against anything else.

Construct has a quieter gap. It declares object objParm = null, yet the body only parses the continue block and passes the result to the copy constructor. Suppose the parse attaches definition A and the caller passes definition B. Under the present lines the step ends up with A, and B is dropped without a word. The caller gets an object that looks fine but was filled in from a definition it did not ask for.

I see two obvious ways to close the first gap. One is to make the existing plain-value constructor set a definition through an optional argument. That would change a signature other assemblies may be compiled against, and it would blur a path that is documented as plain forwarding. The other is a separate overload with a required definition at the end. I prefer the overload: nine arguments still mean forwarding only, and ten mean a complete step, so no existing call can land on it by accident.

Once that overload exists, it is the natural home for the work the copy constructor does now. The copy constructor already passes StepNum, Position, ParmActivate, the three Parm values, Activate and both lists individually, which is exactly what the new overload accepts. So I let a two-argument conversion, taking the generic step and a definition, chain to it, and let the one-argument copy constructor chain to that with stdFuncBase.Module_Definition. The assignment and the InsertParameterValues call then sit in one body for all three, with the same handling of a failed insertion.

The order inside that body matters and has to survive: the definition is assigned first and the insertion follows. The existing comments insist on this, and the PsCCSStdFnBase constructor follows the same order. That constructor keeps its own body because it goes through a different base constructor. Its comment points at the copy constructor as the model, though, which would no longer hold any statements, so the comment has to refer to the plain-value constructor with a definition instead.

For Construct I use the existing objParm rather than a new overload with a typed second parameter. A typed overload would make a call such as Construct(block, null) resolve to the more specific signature, a subtle change for anyone writing that today. With a type test, a null or an unrelated object falls through to the one-argument copy constructor as before, and only a PsCCSSkelModuleDef takes the new route. A caller that already passes one and has it ignored will see a different result, which is the difference being asked for. Whether any caller does so still has to be checked.

Two examples make the effect concrete. With parsed definition A and Construct(block, B), the step has Module_Definition A today and B afterwards, while Construct(block) gives A both times. For plain values, take step number 3 and position 1 with a definition D in hand: today D has no place in the argument list and the step gets no insertion, whereas the ten-argument form gives step 3 at position 1 with D set and InsertParameterValues called.

Null handling should not shift. A null generic step fails on a member read in the initializer today, before the try is entered, and the exception goes to the caller. With chaining, the first read is stdFuncBase.Module_Definition, also in an initializer, so the same null reference reaches the caller. Inside Construct that exception is still raised within its try. A null definition given to either new constructor is assigned as it is, just as the PsCCSStdFnBase constructor does with its own argument.

One point deserves a look before relying on replacement. The wiring and parameter lists are handed over from the generic step, not copied here, and the generic parse has probably done some work with its own definition already. If InsertParameterValues writes into the shared parameter entries, inserting against B could meet leftovers from A. The generic step's own Module_Definition is not touched, because the assignment goes to the new object.

Tests should pin the definition each route leaves on the step: A for Construct(block), for a null objParm and for an unrelated object such as a string, and B when B is passed. The ten-argument constructor should carry every plain value through unchanged, and a step built with it should have the same parameter values as one converted from a generic step holding the same data and definition. The nine-argument constructor needs a test too, showing that it still sets no definition.

@@ -1,9 +1,11 @@
 /*
  * Represents the UK_READ module step as a PsCCSStdFnModuleBase subtype with no fields of its own.
  * Construct first runs the generic module parse on a continue block, then copies the parsed step
- * data into this type, takes over the module definition, and calls InsertParameterValues. The
- * constructor that takes a PsCCSStdFnBase does the same with wiring, parameters and definition
- * passed in separately. Every path names the step UK_READ in both name slots of the base.
+ * data into this type, takes over the module definition, and calls InsertParameterValues. A
+ * definition handed to Construct takes the place of the parsed one. The constructor that takes a
+ * PsCCSStdFnBase does the same with wiring, parameters and definition passed in separately, and a
+ * step built from plain values can be given its definition as well. Every path names the step
+ * UK_READ in both name slots of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Forwards the parsed values as they are. No module definition is set and
-        /// InsertParameterValues is not called on this path.
+        /// InsertParameterValues is not called on this path. The overload that ends with a
+        /// module_Definition argument does both.
         /// </summary>
         public PsCCSStdFnModuleUK_READ(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("UK_READ", "UK_READ", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
@@ -36,17 +39,34 @@
         }
 
         /// <summary>
-        /// Turns the generic result of PsCCSStdFnModuleBase.Construct into UK_READ. The member
-        /// reads in the initializer run before the try, so a null argument throws straight to the
-        /// caller.
+        /// Turns the generic result of PsCCSStdFnModuleBase.Construct into UK_READ and keeps the
+        /// definition found on it. The member reads run in the initializer, outside any try of
+        /// this class's constructors, so a null argument throws straight to the caller.
         /// </summary>
-        public PsCCSStdFnModuleUK_READ(PsCCSStdFnModuleBase stdFuncBase) : base("UK_READ", "UK_READ", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+        public PsCCSStdFnModuleUK_READ(PsCCSStdFnModuleBase stdFuncBase) : this(stdFuncBase, stdFuncBase.Module_Definition)
+        {
+        }
+
+        /// <summary>
+        /// Turns the generic result into UK_READ with module_Definition in place of the definition
+        /// found on it. The generic step keeps its own definition. A null stdFuncBase throws
+        /// straight to the caller here too.
+        /// </summary>
+        public PsCCSStdFnModuleUK_READ(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition) : this(stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue, module_Definition)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete step from plain values: sets the module definition and calls
+        /// InsertParameterValues. The constructors that convert a generic step end up here.
+        /// </summary>
+        public PsCCSStdFnModuleUK_READ(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base("UK_READ", "UK_READ", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             try
             {
-                // Copied by hand because the base constructor arguments do not include the
+                // Set by hand because the base constructor arguments do not include the
                 // definition. It precedes InsertParameterValues in all constructors that call it.
-                Module_Definition = stdFuncBase.Module_Definition;
+                Module_Definition = module_Definition;
                 // A failure here is caught below, written to the console, and does not stop the
                 // object from being created.
                 InsertParameterValues();
@@ -66,7 +86,8 @@
         {
             try
             {
-                // Definition first, parameter insertion second, matching the copy constructor.
+                // Definition first, parameter insertion second, matching the plain-value
+                // constructor that takes a definition.
                 Module_Definition = module_Definition;
                 InsertParameterValues();
             }
@@ -78,16 +99,26 @@
         }
         /// <summary>
         /// Returns null after logging, rather than throwing, when the parse or the conversion
-        /// raises an exception.
+        /// raises an exception. A PsCCSSkelModuleDef passed as objParm is used for the step
+        /// instead of the parsed definition. Any other objParm, null included, has no effect.
         /// </summary>
         public static PsCCSStdFnModuleUK_READ Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
-                // Everything the typed object needs comes from this generic parse.
+                // The step data always comes from this generic parse. Only the definition can be
+                // replaced by the caller.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
-                PsCCSStdFnModuleUK_READ stdFuncObj = new PsCCSStdFnModuleUK_READ(stdFuncBase);
+                PsCCSStdFnModuleUK_READ stdFuncObj;
+                if (objParm is PsCCSSkelModuleDef)
+                {
+                    stdFuncObj = new PsCCSStdFnModuleUK_READ(stdFuncBase, (PsCCSSkelModuleDef)objParm);
+                }
+                else
+                {
+                    stdFuncObj = new PsCCSStdFnModuleUK_READ(stdFuncBase);
+                }
 
                 return stdFuncObj;
 
